The table builder turns a DataTable into a CREATE TABLE statement but ignores the table's primary key, so every table it creates has no key. Callers who copy a keyed DataTable into a database have to add the constraint by hand afterwards. Add an opt-in setting that emits a PRIMARY KEY constraint from the DataTable's primary key columns, in their key order. Text key columns without a usable length must still get a type that can be a key, not a long-text type. Without the setting, statements must stay exactly as they are today.

Today BuildTableCreateStatement walks dt.Columns and writes, for each column, its name, a SQL type and NOT NULL when AllowDBNull is false, then closes the parenthesis. Nothing in it reads dt.PrimaryKey, so the key a DataTable carries is lost when the table is created. The NOT NULL part already covers key columns, because ADO.NET sets AllowDBNull to false on columns assigned to PrimaryKey. The constraint itself is the only thing missing.

The change should be opt-in. Three callers use the builder today: the Access writer, the Oracle writer and the generic OLE DB writer. Each builds the statement and runs it. If a key constraint appeared on its own, a table that used to be created might now fail, for example because of a duplicate key in data loaded afterwards or an over-long constraint name. So I add a private _includePrimaryKey field with a public IncludePrimaryKey property, false by default. Callers that never set it get the same text as before.

An opt-in setting fits better than a constructor parameter. A new parameter would mean a second constructor or a change to the existing one that the three callers use. A third BuildTableCreateStatement overload would double the existing pair. A property leaves the constructor and both overloads untouched.

When the setting is on, I collect dt.PrimaryKey into a List<DataColumn> named keyColumns before the statement is built. If the setting is off, or the table has no key, the list stays empty and nothing downstream changes. After the column loop, and before the closing parenthesis, a non-empty list adds ", CONSTRAINT PK_" plus the table name, then " PRIMARY KEY (" and the key column names in PrimaryKey order, separated the same way the column loop separates columns. I name the constraint rather than using a bare table-level PRIMARY KEY because Access DDL probably expects the CONSTRAINT name form. The named form also works on the other families.

The harder part is the type of a text key column. GetSqlType maps a System.String column to LongText when MaxLength is zero or less, or larger than _maxTextLength for the family. That gives CLOB, MEMO, NTEXT, CLOB or TEXT. DataTables built in code usually leave MaxLength at -1, so a string key would come out as CLOB on Oracle, and a large-object column cannot take part in a primary key. Emitting the constraint without fixing this would produce statements that fail on exactly the common case.

So GetSqlType gains an isKey argument. For a key column that would otherwise become LongText, it returns the family's plain text type formatted with a new per-family limit, _maxKeyTextLength = { 2000, 255, 450, 1000, 255 }. A key cannot be a large-object column, but it can be a bounded text column. Its index entries must also stay small, so these limits are deliberately below _maxTextLength. That matters for SQL Server, where 450 NVARCHAR characters keep within the usual 900-byte key limit, and for DB2, where 32672 would be far too large for an index. An explicit MaxLength that fits _maxTextLength is left alone. I do not silently shorten a length the caller chose, even if it is long for an index. I reuse the "System.String" template with the new length instead of adding a dictionary entry, because the template already has the {0} slot. The comment on _maxTextLength says that longer or unlimited text is LongText. I update it to name the key exception.

The fallback path needs the same treatment. GetSqlType sends any type missing from _sqlTypes to "System.String". With the new argument, an unknown-typed key column also gets a bounded text type instead of LongText. That is the better result for a key.

The OLE DB provider path has the same gap. There the type name comes from the provider's DataTypes schema row, and a length is appended only when MaxLength > 0 and CreateParameters mentions "length". An unsized string key would get the bare type name and whatever the provider does with it. For a text key whose type takes a length, I append _maxKeyTextLength for the generic family, index 4, which is 255. This mirrors what GetSqlType does for that family. To avoid computing the CreateParameters test twice, I store it in a local takesLength. The existing condition keeps its meaning: MaxLength > 0 with a length parameter still appends MaxLength exactly as today.

Example one, on Oracle with the setting on: table "Customers" has CustomerId as a string with MaxLength -1 set as the primary key, and Name as a string with MaxLength 50. Today the statement is "CREATE TABLE Customers (CustomerId CLOB NOT NULL, Name VARCHAR2(50))". With the setting off it stays exactly that. With it on it becomes "CREATE TABLE Customers (CustomerId VARCHAR2(2000) NOT NULL, Name VARCHAR2(50), CONSTRAINT PK_Customers PRIMARY KEY (CustomerId))".

Example two, on Access: table "Orders" has an Int32 key OrderId. Today the statement is "CREATE TABLE Orders (OrderId INTEGER NOT NULL)". With the setting on it becomes "CREATE TABLE Orders (OrderId INTEGER NOT NULL, CONSTRAINT PK_Orders PRIMARY KEY (OrderId))". A composite key lists both columns in the order of dt.PrimaryKey, not in column order.

There are limits I leave alone. The constraint name is built from the table name as given, just as the statement already uses dt.TableName unquoted. A long table name on Oracle could therefore exceed the identifier length. Quoting or shortening names is a separate concern. Membership in the key uses keyColumns.Contains, which compares by reference. That is correct, because dt.PrimaryKey always holds columns of the same table. The class summary also has to mention the optional key, because it lists what the statement contains.

A test should pin down four things. First, the default output is unchanged for a keyed table. Second, the constraint text and key order for a composite key. Third, the bounded type for an unsized string key on each family: VARCHAR2(2000), TEXT(255), NVARCHAR(450), VARCHAR(1000) and VARCHAR(255). Fourth, an explicit string key length within the text limit, such as 40, stays 40. A table with the setting on but no primary key should produce the same statement as with the setting off.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds the CREATE TABLE statement for a DataTable on a database platform: one column per
-    /// DataColumn, its SQL type from the column's .NET type, NOT NULL where nulls are not allowed.
+    /// DataColumn, its SQL type from the column's .NET type, NOT NULL where nulls are not allowed,
+    /// and, when IncludePrimaryKey is set, a PRIMARY KEY constraint on the table's primary key columns.
     /// </summary>
     public class PFTableBuilder
     {
@@ -33,12 +34,28 @@
             { "System.Byte[]", new[] { "BLOB", "LONGBINARY", "IMAGE", "BLOB", "BLOB" } },
         };
 
-        // The longest text each family keeps in a plain text column; longer or unlimited text is LongText.
+        // The longest text each family keeps in a plain text column; longer or unlimited text is LongText,
+        // except in primary key columns, which get a plain text column of the family's key length.
         private static readonly int[] _maxTextLength = { 4000, 255, 4000, 32672, 255 };
+
+        // The length given to a text primary key column whose own length is unset or too long for plain text.
+        private static readonly int[] _maxKeyTextLength = { 2000, 255, 450, 1000, 255 };
+
+        private bool _includePrimaryKey = false;
 
         public PFTableBuilder(DatabasePlatform dbPlatform)
         {
             _dbPlatform = dbPlatform;
+        }
+
+        /// <summary>
+        /// When true, a table whose DataTable.PrimaryKey lists columns gets a PRIMARY KEY constraint on them.
+        /// Off by default, so statements stay as they were.
+        /// </summary>
+        public bool IncludePrimaryKey
+        {
+            get { return _includePrimaryKey; }
+            set { _includePrimaryKey = value; }
         }
 
         public string BuildTableCreateStatement(DataTable dt)
@@ -68,6 +85,12 @@
                 }
             }
 
+            List<DataColumn> keyColumns = new List<DataColumn>();
+            if (_includePrimaryKey && dt.PrimaryKey != null)
+            {
+                keyColumns.AddRange(dt.PrimaryKey);
+            }
+
             StringBuilder sql = new StringBuilder();
             sql.Append("CREATE TABLE ");
             sql.Append(dt.TableName);
@@ -78,30 +101,49 @@
                 sql.Append(i > 0 ? ", " : string.Empty);
                 sql.Append(col.ColumnName);
                 sql.Append(" ");
+                bool isKey = keyColumns.Contains(col);
                 DataRow providerType;
                 if (providerTypes.TryGetValue(col.DataType.FullName, out providerType))
                 {
                     sql.Append(providerType["TypeName"]);
-                    if (col.MaxLength > 0 && providerType["CreateParameters"].ToString().ToLower().Contains("length"))
+                    bool takesLength = providerType["CreateParameters"].ToString().ToLower().Contains("length");
+                    if (col.MaxLength > 0 && takesLength)
                     {
                         sql.Append("(" + col.MaxLength + ")");
+                    }
+                    else if (isKey && takesLength && col.DataType == typeof(string))
+                    {
+                        // An unsized text key column gets an explicit length that an index can hold.
+                        sql.Append("(" + _maxKeyTextLength[4] + ")");
                     }
                 }
                 else
                 {
-                    sql.Append(GetSqlType(col));
+                    sql.Append(GetSqlType(col, isKey));
                 }
                 if (!col.AllowDBNull)
                 {
                     sql.Append(" NOT NULL");
                 }
             }
+            if (keyColumns.Count > 0)
+            {
+                sql.Append(", CONSTRAINT PK_");
+                sql.Append(dt.TableName);
+                sql.Append(" PRIMARY KEY (");
+                for (int k = 0; k < keyColumns.Count; k++)
+                {
+                    sql.Append(k > 0 ? ", " : string.Empty);
+                    sql.Append(keyColumns[k].ColumnName);
+                }
+                sql.Append(")");
+            }
             sql.Append(")");
 
             return sql.ToString();
         }
 
-        private string GetSqlType(DataColumn col)
+        private string GetSqlType(DataColumn col, bool isKey)
         {
             int family = 4;
             switch (_dbPlatform)
@@ -126,6 +168,11 @@
             string typeName = _sqlTypes.ContainsKey(col.DataType.FullName) ? col.DataType.FullName : "System.String";
             if (typeName == "System.String" && (col.MaxLength <= 0 || col.MaxLength > _maxTextLength[family]))
             {
+                if (isKey)
+                {
+                    // A long text type cannot be a key; give the key column a plain text type an index can hold.
+                    return string.Format(_sqlTypes[typeName][family], _maxKeyTextLength[family]);
+                }
                 typeName = "LongText";
             }
             return string.Format(_sqlTypes[typeName][family], col.MaxLength);
